Numeric values in settings.xml are taken on trust. A PollInterval that is missing, zero, negative or not a number ends with Start handing the timer an interval of zero or less. The timer rejects that, so the service does not start at all. A non-numeric PollInterval or Port also aborts every setting read after it, which leaves the host, login and server empty. A Port outside the valid TCP range is kept and then tried on every tick. Bad numbers should be logged, should not block the other settings, and should not stop the service from running.

Start calls InitParameters and then sets timerHandle.Interval to _PollInterval. InitParameters first resets PollInterval and Port to 0. Inside its try block it then reads both with Convert.ToInt32 on the result of LoadNode. The comment there states the behaviour plainly. A null string becomes 0, while an empty or non-numeric one throws FormatException, and the catch logs event 202. An overflowing number such as "99999999999" throws OverflowException and ends up in the same place.

So _PollInterval can reach Start as 0 in several ways: the node yields null, its text is not a number, or its own LoadNode read throws. It can also arrive negative if someone writes "-5". System.Timers.Timer refuses an Interval of zero or less with an ArgumentException. Start does not catch that, so the exception goes straight to the service that calls _AutoUpdate.Start() and the service fails to start. For a program meant to run unattended, a typo in one number should not end it.

A second weakness comes from the single try block. A bad PollInterval is read first, so the throw skips LastIP, Host, Username, Password, Server, Port and every device field. The service is then left with empty strings for everything it needs. A bad Port skips the four device fields after it. One malformed number therefore takes out settings that were perfectly fine.

The third weakness is Port. Convert.ToInt32 accepts "70000" or "-1" without complaint. UpdateIP then calls objODSAPI.Connection(_Server, _Port) with that value whenever the address changes. That call probably throws every time, and the catch logs event 201. The log records a failed update, not a bad setting, so the real cause is hidden.

For parsing I want one small private helper. It takes the Settings object, the node path and an inclusive minimum and maximum. It calls LoadNode exactly as before, so a node that LoadNode cannot find still throws into the existing catch and event 202. Otherwise it parses with Int32.TryParse using NumberStyles.Integer and the invariant culture. If the text is null, does not parse, or falls outside the range, it logs event 203 with the node name and the raw text, and returns 0. NumberStyles.Integer is the same style Convert.ToInt32 uses, so spaces around the number and a leading sign still parse. The invariant culture only keeps the reading independent of the machine's regional settings. The helper needs System.Globalization, so that import comes with it. The comment above the reads currently explains Convert.ToInt32, and it has to be rewritten to describe the new behaviour.

The ranges follow from what the values feed into. PollInterval runs from 1 to Int32.MaxValue, which matches exactly what the timer accepts. Port runs from 1 to IPEndPoint.MaxPort. System.Net is already imported, and 0 is no usable server port.

Could I let the helper fall back to a default instead of returning 0? That would not cover every case. When LoadNode throws while reading PollInterval, PollInterval is never set and stays at the 0 set by the reset. So the poll fallback belongs in Start, after InitParameters returns and before the timer is built. If _PollInterval is 0 or less there, Start sets it to a new private constant of 300000 milliseconds and logs that it is doing so. I take 300000 because the existing comment in Start already uses it as the example of a five-minute poll.

Another option would be to throw a clearer exception from Start. That still leaves the service dead, which is the very thing the task wants to avoid. When the value was merely bad, this gives two 203 entries: one names the value, the other names the interval in use. I think that is acceptable, since they say different things.

Port gets no default, because the code knows of no conventional port for the server. Guessing one would only send credentials to a port nobody configured. So an invalid Port stays 0. In UpdateIP, right after the existing check that refuses an empty or 0.0.0.0 address, a second check throws FormatException when _Port is outside 1 to IPEndPoint.MaxPort. It sits inside the same try, so the existing catch logs 201 exactly as it does for a missing address. _LastIP is not touched, so once the setting is fixed and the service restarted, the next tick tries again. No connection is opened to a port that cannot work.

Take PollInterval "-5" as an example. Today Convert.ToInt32 gives -5, the remaining reads succeed, and Start throws ArgumentException when it assigns the interval. With the change, the helper sees -5 < 1, logs 203 with "-5" and returns 0. Start then replaces the 0 with 300000, logs that, and the timer ticks every five minutes.

Now take PollInterval "5 min" with a correct Host and Server. Today a FormatException jumps to the catch, 202 is logged, and Host, Server and the rest stay "" with Port 0. Start then dies on the zero interval. With the change, 203 names "5 min", every other node is still read, and the service polls at the default rate.

Port "70000" is the third case. Today it becomes 70000 and is probably refused inside Connection on each changed address. With the change it is logged once at start as 203 and becomes 0. UpdateIP then logs 201 without trying to connect.

Valid files behave as before: "300000" still gives 300000, and a Port of "1" still gives 1. One caller-visible difference is that a null PollInterval or Port now also produces a 203 entry, where it used to be a silent 0. Another is that Start no longer throws ArgumentException for a bad interval.

Tests should pin a few things down. Starting with PollInterval "0", "-5" or "abc" must not throw, and Stop must still work afterwards. A Port of "1", which the existing test helper writes, must still be accepted. A Port of "70000" or "-1" must not be accepted. A malformed PollInterval must no longer keep Host or Server from being read.

@@ -7,6 +7,7 @@
  * methods store values through the write-only properties, and Stop disposes the timer.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Timers;
 using Microsoft.Win32;
@@ -41,6 +42,12 @@
 		private string _CurrentDevicePassword;
 		private string _CurrentDeviceDomain;
 
+		/// <summary>
+		/// Poll interval in milliseconds used when settings.xml holds no usable PollInterval;
+		/// System.Timers.Timer refuses an interval of zero or less.
+		/// </summary>
+		private const int DefaultPollInterval = 300000;
+
 		private Timer timerHandle;
 		
 		private string appLocation;
@@ -140,6 +147,14 @@
 		public void Start()
 		{
 				InitParameters();
+				// A missing, non-numeric or non-positive PollInterval leaves _PollInterval at 0,
+				// which the timer would reject with an ArgumentException and stop the service from
+				// starting; poll at the default rate instead and say so in the log.
+				if (_PollInterval <= 0)
+				{
+					_PollInterval = DefaultPollInterval;
+					new Log("The ODS Service has no valid PollInterval in the settings.xml file and polls every " + DefaultPollInterval + " milliseconds", "error", 203);
+				}
 				timerHandle = new System.Timers.Timer();
 				// System.Timers.Timer counts in milliseconds, so a PollInterval of 300000 in
 				// settings.xml gives one tick every five minutes.
@@ -221,6 +236,12 @@
 								{
 									throw new FormatException("No IP address from the device.");
 								}
+								// Nor is a connection tried without a server port in range;
+								// InitParameters leaves _Port at 0 when the Port node is invalid.
+								if (_Port < 1 || _Port > IPEndPoint.MaxPort)
+								{
+									throw new FormatException("No valid ODS server port.");
+								}
 								ODS objODSAPI = new ODS();
 								objODSAPI.Connection(_Server, _Port);
 								objODSAPI.Login(_Username, _Password);
@@ -265,15 +286,16 @@
 
 			try
 			{
-				// Convert.ToInt32 returns 0 for a null string but throws FormatException for an
-				// empty or non-numeric one, which skips the remaining reads and goes to the log.
-				PollInterval = Convert.ToInt32(objSettings.LoadNode("//PollInterval"));
+				// A number that is missing, non-numeric, too large for an int or outside its range
+				// is logged and read as 0 instead of throwing, so the remaining reads still run.
+				// A LoadNode failure still skips the remaining reads and goes to the log below.
+				PollInterval = ReadIntSetting(objSettings, "//PollInterval", 1, Int32.MaxValue);
 				LastIP = objSettings.LoadNode("//LastIP");
 				Host = objSettings.LoadNode("//Host");
 				Username = objSettings.LoadNode("//Username");
 				Password = objSettings.LoadProtectedNode("//Password");
 				Server = objSettings.LoadNode("//Server");
-				Port = Convert.ToInt32(objSettings.LoadNode("//Port"));
+				Port = ReadIntSetting(objSettings, "//Port", 1, IPEndPoint.MaxPort);
 				CurrentDeviceStatusURL = objSettings.LoadNode("//CurrentDeviceStatusURL");
 				CurrentDeviceUsername = objSettings.LoadNode("//CurrentDeviceUsername");
 				CurrentDevicePassword = objSettings.LoadProtectedNode("//CurrentDevicePassword");
@@ -284,6 +306,28 @@
 				new Log("The ODS Service could not locate a required node entry in the settings.xml file. Reinstall application", "error", 202);
 			}
 		}
+		/// <summary>
+		/// Reads a whole-number node from settings.xml and checks that it lies between minimum and
+		/// maximum. A missing, non-numeric, too large or out of range value is logged and read as 0.
+		/// </summary>
+		private int ReadIntSetting(Settings objSettings, string node, int minimum, int maximum)
+		{
+			string rawValue = objSettings.LoadNode(node);
+			int value;
+
+			// Read with the invariant culture so the number does not depend on the machine's
+			// regional settings; leading and trailing spaces and a sign are still allowed.
+			if (rawValue != null
+				&& Int32.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value >= minimum && value <= maximum)
+			{
+				return value;
+			}
+
+			new Log("The ODS Service found the invalid value \"" + rawValue + "\" for " + node.TrimStart('/') + " in the settings.xml file", "error", 203);
+			return 0;
+		}
+
 		/// <summary>
 		/// Reads the application install folder from the registry
 		/// </summary>
